Sudoku moves can't be taken back. A wrong value, a deletion or a stray marker change is saved straight away, and the player can only repair it by hand. For markers that is painful, because the marker wheel's clear option wipes all of a cell's markers at once.

Players need to step back through their own moves one at a time, from an on-screen button and from a key on desktop. Each step should restore the cell's value and markers exactly as they were, and the saved game should follow.

A click on that button must never select the grid cell beneath it.

Today every accepted change goes through the same narrow path in Update. When the value wheel is released with a choice, the code either writes 0 into the cell or writes a value that passed MatchRulesOfCell. When the marker wheel is released, it calls HideMarkers or EnableMarkerOf. In each case it then calls NewEntry, which saves the whole board through GameConfig.SaveGameState and checks for completion. Nothing remembers what the cell looked like before, so once a move is made it is gone from memory and from the save file.

The effect on markers is the worst part. Choosing 0 on the marker wheel hides every marker of the cell. If a player does that by mistake, rebuilding the pencil marks takes one marker-wheel selection per marker. A wrong value can be deleted with 0, but that is a second move, not a return to the earlier state. Since the save follows every move, quitting does not help either.

I want an undo history kept by this class, because this class is the single place where moves are applied. Each history entry records the state of one cell before a move: the CCell reference, its IntValue, and the enabled flag of each marker renderer. The save loader already sets markers through Markers[j].transform.GetComponent<Renderer>().enabled for j below GameConfig.iGridSize, so I use the same access for both the snapshot and the restore. That way no new calls are needed on CCell. Holding the CCell reference avoids any assumption about the type of sudoku.Cells.

Each move changes exactly one cell, so snapshotting one cell per move is enough. Undoing in last-in, first-out order walks the board back through states it really had. This also means a restored value does not need to go through MatchRulesOfCell again: the board was valid in that state before, and the cells that changed afterwards have already been rolled back.

The snapshot has to be taken right before the cell is touched, and kept only if the cell actually changed. Picking 0 on an already empty cell, or enabling a marker that is already shown, would otherwise leave a step that does nothing visible. So after the change I compare the cell with the snapshot and drop the step if they match. The denied branch, where MatchRulesOfCell fails, never touches the cell and records nothing. The marker branch takes its snapshot only inside the selectedMarker != -1 test, so a release with no choice records nothing either.

Here is a concrete case. An empty cell shows markers at indices 2 and 4, and the player enters 7 through the value wheel. Today the cell becomes 7, the board is saved, and the old marker layout can only be rebuilt by hand. With the history, the snapshot holds value 0 and markers true at 2 and 4, false elsewhere. Undo sets the value back to 0 and re-enables exactly those two renderers. The value is written before the markers, so the markers end up as recorded whatever the value setter does to them.

A second case is choosing 0 on an empty cell with no markers. Both today and afterwards, the cell stays as it was and NewEntry saves. With the history, the comparison finds no difference and no step is kept, so the next undo still reverts the previous real move.

Undoing is itself a change to the board, so it ends in NewEntry like every other move. The saved state then matches what the player sees, and a later load starts from the undone board. The save format is untouched, since SaveGameState gets the same cells as before. A restore cannot complete a board that was not already complete, because a complete board would already have ended the game. Going through NewEntry keeps that check anyway. I play the existing delete clip on undo, and only when it is assigned, matching how the other clips are guarded.

There are two triggers: a button drawn in OnGUI and a keyboard key, Z by default and exposed as a public field next to a public cap on history length. OnGUI can run several times per frame and is a poor place to mutate the board, so both triggers only raise a request flag that Update consumes. Update refuses the undo while either wheel is hovering or a marker selection is pending through secondPush. Rolling a cell back under an open wheel could let the wheel's release overwrite the restored state. The request is cleared either way, so a blocked undo does not fire later by surprise.

The button needs care because Update selects cells on Input.GetMouseButtonDown(0) by raycasting from position. A press on the button would also hit whatever cell lies under it, open the value wheel, or show a hint. GUI.Button reports its click on release, in OnGUI, after Update has already seen the press. So Update has to know where the button is. I keep the button's rect in GUI space and convert the pointer into that space. OnGUI sets maxwidth to either Screen.width or GUISettingss.widthLimit, and the GUI matrix scales by Screen.width/widthLimit in the second case. So Screen.width divided by maxwidth is the GUI scale in both cases. Y flips from the bottom-left screen origin to GUI's top-left. For example, with widthLimit 1024 on a 512x384 screen the scale is 0.5 and maxheight is 768. The button then sits at x 874, y 718 in GUI space. A mouse at screen (450, 20) maps to (900, 728), which lies inside the button, so the whole cell-selection block is skipped for that press.

Before the first OnGUI call, maxwidth is 0, so I fall back to a scale of 1. The rect is empty, and Unity's Rect.Contains is false for a zero-size rect. When the game is not running, the rect is reset to empty. The button is disabled while the history is empty but still blocks clicks, since it is still drawn there.

The history is cleared in Start and when the game ends. A loaded game starts with an empty history, because the save stores only the board, not how it got there, and I will not extend a stored format that saved data relies on. At the end of the game, the finished state is thrown away anyway, and Update stops handling input once isGameStarted is false. The cap drops the oldest step once it is exceeded. A cap of 0 or less keeps every move.

The header comment has to mention undo and the button. I also need System.Collections.Generic for the list.

A test should pin down several things. Entering a value and then undoing restores both the value and the marker flags. A no-op wheel choice adds no step. A denied value adds no step. Undo while a marker selection is pending does nothing. A press inside the button rect does not open a wheel at both GUI scales. Every undo leaves the saved state matching the board.

@@ -3,11 +3,14 @@
  * wheels GameConfig.colors, then either restores a saved state or creates givens and saves. Update
  * advances the timer, raycasts pointer clicks into cells to show hints or open the value wheel or
  * the marker wheel, and applies a released wheel's choice. Each accepted change goes through
- * NewEntry, which saves the board and ends the game once it is complete. OnGUI scales the GUI,
- * draws the timer and runs the end-of-game steps once.
+ * NewEntry, which saves the board and ends the game once it is complete. Every change that
+ * alters a cell is also kept as an undo step; the undo key or the undo button puts the cell back
+ * and saves again. OnGUI scales the GUI, draws the timer and the undo button and runs the
+ * end-of-game steps once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameManager : MonoBehaviour {
 	
@@ -61,6 +64,39 @@
 	
 	float maxwidth;
 	float maxheight;
+	
+	/// <summary>
+	/// Most moves kept for undo; the oldest is dropped once the history is longer. 0 or less keeps
+	/// every move.
+	/// </summary>
+	public int maxUndoSteps = 200;
+	
+	/// <summary>
+	/// Key that undoes the last move, besides the undo button.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.Z;
+	
+	/// <summary>
+	/// State of one cell before a move: its value and which markers were shown.
+	/// </summary>
+	private class CellSnapshot {
+		public CCell cell;
+		public int value;
+		public bool[] markers;
+	}
+	
+	private List<CellSnapshot> undoHistory = new List<CellSnapshot>();
+	
+	/// <summary>
+	/// Set by the undo button in OnGUI and by the undo key; Update performs the undo.
+	/// </summary>
+	private bool undoRequested;
+	
+	/// <summary>
+	/// Undo button area in GUI space, empty while the button is not drawn. Update uses it so that
+	/// a click on the button does not also select the cell under it.
+	/// </summary>
+	private Rect undoRect;
 
 	IEnumerator Start() {
 
@@ -71,6 +107,10 @@
         }
 	
 		endFlag = false;
+		// A loaded game only has the board, not its moves, so the undo history always starts
+		// empty.
+		undoHistory.Clear();
+		undoRequested = false;
 		sudoku = sudokuPrefab.GetComponent<CSudoku>(); 		
 		
 		sudoku.CreateSudoku(GameConfig.iGridSize);
@@ -128,8 +168,21 @@
 				position = Input.mousePosition;
 			} 
 			
+			bool wheelsIdle = !colorWheel.isHovering && !markerWheel.isHovering;
+			
+			// Undo runs only while no wheel is in use and no marker selection is pending, so it
+			// never changes a cell that a wheel is about to write. A refused request is dropped.
+			if (Input.GetKeyDown(undoKey))
+				undoRequested = true;
+			if (undoRequested) {
+				undoRequested = false;
+				if (wheelsIdle && !secondPush)
+					UndoLastMove();
+			}
+			
 			// select cell
-			if (!colorWheel.isHovering && !markerWheel.isHovering) {
+			// A press on the undo button is not passed on to the cell beneath it.
+			if (wheelsIdle && !IsPointerOverUndo(position)) {
 				
 				if(Input.GetMouseButtonDown(0) && GameConfig.showHint)
 				{	
@@ -196,12 +249,16 @@
 						if (valueDeletedClip)
 							AudioSource.PlayClipAtPoint(valueDeletedClip, Camera.main.transform.position, GameConfig.soundsVolume);
 						
+						CellSnapshot clearedFrom = TakeSnapshot(colorWheel.CurrentCell);
 						colorWheel.CurrentCell.IntValue = selectedValue;
+						RecordMove(clearedFrom);
 						NewEntry();
 					} else if( sudoku.MatchRulesOfCell(selectedValue, colorWheel.CurrentCell) ) {
 						if (valueEnteredClip)
 							AudioSource.PlayClipAtPoint(valueEnteredClip, Camera.main.transform.position, GameConfig.soundsVolume);
+						CellSnapshot enteredFrom = TakeSnapshot(colorWheel.CurrentCell);
 						colorWheel.CurrentCell.IntValue = selectedValue;
+						RecordMove(enteredFrom);
 						NewEntry();
 					} else {
 						if (valueDeniedClip)
@@ -217,11 +274,13 @@
 				if (markerWheel.CurrentCell != null) {
 					int selectedMarker = markerWheel.SelectedInteger;
 					if (selectedMarker != -1) {
+						CellSnapshot markedFrom = TakeSnapshot(markerWheel.CurrentCell);
 						if (selectedMarker == 0) {
-							markerWheel.CurrentCell.HideMarkers();						
+							markerWheel.CurrentCell.HideMarkers();
 						} else {
 							markerWheel.CurrentCell.EnableMarkerOf(selectedMarker);
 						}
+						RecordMove(markedFrom);
 						NewEntry();
 					}
 				}
@@ -238,6 +297,90 @@
 		}
 	}         
     
+	////////////////////////////////////////////////////////////////////
+    //
+    //	Undo
+    //
+    ////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Copies a cell's value and marker flags before a move changes them.
+	/// </summary>
+	private CellSnapshot TakeSnapshot(CCell cell) {
+		CellSnapshot snapshot = new CellSnapshot();
+		snapshot.cell = cell;
+		snapshot.value = cell.IntValue;
+		
+		int size = GameConfig.iGridSize;
+		snapshot.markers = new bool[size];
+		for (int j = 0; j < size; j++) {
+			snapshot.markers[j] = cell.Markers[j].transform.GetComponent<Renderer>().enabled;
+		}
+		return snapshot;
+	}
+	
+	/// <summary>
+	/// True when the cell still has the value and markers it had when the snapshot was taken.
+	/// </summary>
+	private bool IsUnchanged(CellSnapshot snapshot) {
+		if (snapshot.cell.IntValue != snapshot.value)
+			return false;
+		
+		for (int j = 0; j < snapshot.markers.Length; j++) {
+			if (snapshot.cell.Markers[j].transform.GetComponent<Renderer>().enabled != snapshot.markers[j])
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Keeps the snapshot as an undo step if the move really changed the cell, so choices that
+	/// leave the cell as it was do not need an undo of their own.
+	/// </summary>
+	private void RecordMove(CellSnapshot before) {
+		if (IsUnchanged(before))
+			return;
+		
+		undoHistory.Add(before);
+		if (maxUndoSteps > 0 && undoHistory.Count > maxUndoSteps)
+			undoHistory.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Puts the cell of the last move back as it was and saves, like any other move. Steps are
+	/// undone newest first, so the board only passes through states it already had and no rule
+	/// check is needed.
+	/// </summary>
+	private void UndoLastMove() {
+		if (undoHistory.Count == 0)
+			return;
+		
+		int last = undoHistory.Count - 1;
+		CellSnapshot snapshot = undoHistory[last];
+		undoHistory.RemoveAt(last);
+		
+		// The value goes first, so the markers end up as recorded whatever setting the value does.
+		snapshot.cell.IntValue = snapshot.value;
+		for (int j = 0; j < snapshot.markers.Length; j++) {
+			snapshot.cell.Markers[j].transform.GetComponent<Renderer>().enabled = snapshot.markers[j];
+		}
+		
+		if (valueDeletedClip)
+			AudioSource.PlayClipAtPoint(valueDeletedClip, Camera.main.transform.position, GameConfig.soundsVolume);
+		
+		NewEntry();
+	}
+	
+	/// <summary>
+	/// Tells whether a screen point lies on the undo button. OnGUI lays the GUI out maxwidth wide,
+	/// so Screen.width/maxwidth is its scale; GUI space also counts y from the top.
+	/// </summary>
+	private bool IsPointerOverUndo(Vector3 screenPoint) {
+		float scale = maxwidth > 0 ? Screen.width / maxwidth : 1.0f;
+		Vector2 guiPoint = new Vector2(screenPoint.x / scale, (Screen.height - screenPoint.y) / scale);
+		return undoRect.Contains(guiPoint);
+	}
+	
 	void OnGUI() {
 		
 		maxwidth = Screen.width;
@@ -265,6 +408,18 @@
 				GUI.Label(new Rect(maxwidth/2-55,maxheight-40,200,40), Helpers.Texts.FormatTime(timeTaken), sevenSeg);
 		}
 		
+		// The button is drawn, and blocks clicks to the grid, for the whole game; it is only
+		// disabled while there is nothing to undo. Update carries out the request.
+		if (isGameStarted) {
+			undoRect = new Rect(maxwidth-150,maxheight-50,130,40);
+			GUI.enabled = undoHistory.Count > 0;
+			if (GUI.Button(undoRect, "Undo"))
+				undoRequested = true;
+			GUI.enabled = true;
+		} else {
+			undoRect = new Rect(0,0,0,0);
+		}
+		
 		// isGameEnded is set by NewEntry. The flag keeps the sound, the game-over object and the
 		// config changes from repeating every GUI call.
 		if (isGameEnded && !endFlag)
@@ -278,6 +433,8 @@
 			GameConfig.loadGame = false;
 			// With manageSettings the next start loads any saved state, so the finished one goes.
 			GameConfig.CurrentGameState = GameConfig.cSplit.ToString();
+			// The finished board is discarded, and its moves with it.
+			undoHistory.Clear();
 		}
 		
 	}
